The picture of a checked import file carries its key figures only as finished heading text, and only the spot price builds such text in this code. Anything that wants to show or compare the minimum, mean or maximum of a Ganglinie, Quellprofil or TWW series must go over the raw values itself and choose its own decimals and unit.

Make these figures available as numbers for every file picture and every import result. Each import format should be able to write them as a short, language-neutral line in its own unit and precision. A total should appear only where adding the values makes sense. The existing spot price heading must read exactly as before.

GanglinienDateibild is a record with a model, the checked values, two strings called Kennzahl and Grund, and an optional Einheit. Kennzahl is finished text, so a consumer that needs the highest value as a number has to parse a localized string or go through Werte itself. GanglinienImportErgebnis likewise has its protocol, its options and the values, but no figure derived from the values.

SpotpreisDateibild shows how the figures come about today. It takes MittelCtKwh, MinCtKwh and MaxCtKwh from the checked series, formats each with the literal "0.000" in the current culture and puts them into IMPORT_PROBE_SPOTPREIS. The precision therefore sits in that method. GanglinienImportFormat knows the unit "ct/kWh", but nothing in it says that a price has three decimals.

So two things are missing. One is a numeric summary of a series that is independent of any format. The other is the knowledge of how a format writes a number, which belongs beside Einheit. I keep them apart: GanglinienReihenstatistik only calculates, and GanglinienImportFormat only writes.

Another way would be to fill Kennzahl for every format. I decide against it because Kennzahl is the heading, its spot price wording comes from a resource, and the other formats would need new resource texts in each language. It would also still deliver only text. Symbols such as Ø and Σ need no translation, so the format can produce a readable line without touching the resources.

I also considered extra positional parameters on GanglinienDateibild. That would widen its constructor and its deconstruction, although the figures follow entirely from Werte. A method Statistik() on the record and on the result computes them on demand. I make it a method and not a property because it walks the whole series on each call, and because a public property would also show up in the record's generated ToString.

GanglinienReihenstatistik.Aus goes over the series once. It records the count of usable values, the minimum and maximum with their zero-based positions, the sum and the number of negative values. The mean is derived from the sum and the count. Where an extreme value occurs several times, the first position counts, because the comparisons are strict.

Values that are not finite need a decision. A single NaN would turn the sum and the mean into NaN, and as a first value it would block every later comparison. I skip such values and count them in Luecken, so a consumer can still tell that the series is incomplete. For an empty series, or one made only of gaps, minimum, maximum and mean are NaN, the positions are -1 and IstLeer is true. A rejected picture has an empty value array, so it falls into this case without special treatment.

Take the values 2, 5 and -1 as a Ganglinie. Today the result and the picture give back just these three numbers. With the change, Statistik() reports three values, a minimum of -1 at position 2, a maximum of 5 at position 1, a mean of 2 and one negative value. Under German settings the Ganglinie format writes "-1,00 … 5,00 kW · Ø 2,00 kW".

The total is the delicate part. Adding up temperatures or prices gives a number without meaning, and adding up kW values gives an energy only once the time step is included. The TWW series is in Wh or litres, which are amounts, so there the plain sum is the total. I mark this with Mengenwerte, which is false by default and true only for TwwMessreihe. The existing Summe on the format cannot serve for this, because the Ganglinie sets it to true and it stands for a selectable option. For the values 0, 120 and 30 in Wh, the line reads "0,0 … 120,0 Wh · Ø 50,0 Wh · Σ 150,0 Wh".

The unit needs care as well. The record has its own Einheit, which defaults to an empty string, while the format always has one of its own. The unit passed in therefore wins when it is filled, and otherwise the format's unit applies. GanglinienDateibild.Uebersicht passes its own Einheit along, so a picture that has determined its quantity from the file shows the right unit. If both are empty, the number stands alone without a trailing space.

For precision I choose two decimals for kW, one for °C and for the TWW amounts, and three for the price. A range whose two ends look the same once rounded is written as one value: 20.01 and 20.04 °C become "20,0 °C" and not "20,0 … 20,0 °C". I compare the formatted texts for this, because comparing the numbers would miss this case.

The spot price heading has to stay as it is. Zahl calls ToString with the format's Zahlenformat and the current culture, and for Spotpreis that format is "0.000". A mean of 8.1234 gives "8,123" under German settings both before and after. I leave the three figures coming from lauf.Reihe and do not recompute them, since its mean might be formed differently from a plain average. The replacement sign for a missing value sits in Wertangabe and not in Zahl, so even an odd input reaches the heading unchanged.

All other members are additions, and the new format properties have defaults, so a format created elsewhere with an initializer still compiles. It writes two decimals and no total until it says otherwise. The dialogs and the import code that set or read the result's fields today are unaffected, and whether and where they show the new line is a separate step.

Tests should pin down Aus for a mixed series, for equal extremes, for a series with NaN in first place and for an empty one. For the formats, they should check the line in a fixed German culture: a total for TwwMessreihe and none for the other three, the collapsed range, and the preference for a passed unit. One test should also hold the spot price heading against its present text, because that is the only existing output that now runs through new code.

@@ -2,6 +2,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpeicherEngine;
 
@@ -74,6 +75,74 @@
         "Solarthermie", "SOLARGANGLINIE",
         static (name, raster, werte) => SolarganglinieStammCtrl.STAMM.Anlegen(name, raster, werte),
         static (name, raster, werte) => SolarganglinieStammCtrl.STAMM.Ersetzen(name, raster, werte));
+}
+
+/// <summary>
+/// Statistik einer eingelesenen Wertereihe als Zahlen, in der Einheit der Reihe. Die Schreibweise
+/// gehört dem <see cref="GanglinienImportFormat"/>.
+/// </summary>
+public sealed record GanglinienReihenstatistik
+{
+    /// <summary>Anzahl der auswertbaren Werte, ohne die Lücken.</summary>
+    public int Anzahl { get; init; }
+
+    /// <summary>Anzahl der Werte, die keine endliche Zahl sind.</summary>
+    public int Luecken { get; init; }
+
+    /// <summary>Anzahl der Werte unter null.</summary>
+    public int Negative { get; init; }
+
+    /// <summary>Kleinster Wert; NaN ohne auswertbaren Wert.</summary>
+    public double Minimum { get; init; } = double.NaN;
+
+    /// <summary>Erste Stelle des Minimums, ab 0 gezählt; -1 ohne auswertbaren Wert.</summary>
+    public int MinimumStelle { get; init; } = -1;
+
+    /// <summary>Größter Wert; NaN ohne auswertbaren Wert.</summary>
+    public double Maximum { get; init; } = double.NaN;
+
+    /// <summary>Erste Stelle des Maximums, ab 0 gezählt; -1 ohne auswertbaren Wert.</summary>
+    public int MaximumStelle { get; init; } = -1;
+
+    /// <summary>
+    /// Plain sum of the values. Whether it has a meaning depends on the quantity, see
+    /// <see cref="GanglinienImportFormat.Mengenwerte"/>.
+    /// </summary>
+    public double Summe { get; init; }
+
+    /// <summary>Mittel der auswertbaren Werte; NaN ohne auswertbaren Wert.</summary>
+    public double Mittel => IstLeer ? double.NaN : Summe / Anzahl;
+
+    public bool IstLeer => Anzahl == 0;
+
+    /// <summary>
+    /// Evaluates the series in one pass. Values that are not finite are counted as gaps and
+    /// otherwise skipped, so that one gap does not spoil the sum and the mean.
+    /// </summary>
+    public static GanglinienReihenstatistik Aus(IReadOnlyList<double> werte)
+    {
+        int anzahl = 0, negative = 0, minStelle = -1, maxStelle = -1;
+        double min = double.NaN, max = double.NaN, summe = 0;
+        for (int i = 0; i < werte.Count; i++)
+        {
+            double wert = werte[i];
+            if (!double.IsFinite(wert)) continue;
+            // The first usable value sets both extremes; afterwards the strict comparison keeps
+            // the first position of equal values.
+            if (anzahl == 0 || wert < min) { min = wert; minStelle = i; }
+            if (anzahl == 0 || wert > max) { max = wert; maxStelle = i; }
+            if (wert < 0) negative++;
+            summe += wert;
+            anzahl++;
+        }
+        return new GanglinienReihenstatistik
+        {
+            Anzahl = anzahl, Luecken = werte.Count - anzahl, Negative = negative,
+            Minimum = min, MinimumStelle = minStelle,
+            Maximum = max, MaximumStelle = maxStelle,
+            Summe = summe
+        };
+    }
 }
 
 /// <summary>
@@ -95,6 +164,9 @@
     public string Meldung = "";
     public List<PruefMeldung> Protokoll = new();
     public GanglinienImportOptionen? Optionen;
+
+    /// <summary>Die Statistik der Werte; jeder Aufruf wertet die Reihe neu aus.</summary>
+    public GanglinienReihenstatistik Statistik() => GanglinienReihenstatistik.Aus(Werte);
 }
 
 /// <summary>
@@ -123,6 +195,15 @@
 
     public string Einheit { get; init; } = "kW";
 
+    /// <summary>Zahlenformat der Werte in Kopf und Übersicht.</summary>
+    public string Zahlenformat { get; init; } = "0.00";
+
+    /// <summary>
+    /// True when each value is an amount (Wh, l), so that the sum of the series is a total.
+    /// Powers, temperatures and prices leave it false, and the overview then shows no sum.
+    /// </summary>
+    public bool Mengenwerte { get; init; }
+
     /// <summary>Schlüssel der Achsenbeschriftung für Zeitraum und Jahresbild.</summary>
     public string AchsenSchluessel { get; init; } = "CHART_ACHSE_LEISTUNG";
 
@@ -169,6 +250,45 @@
 
     /// <summary>Überschrift für Zeitraum- und Jahresbild.</summary>
     public string Achsentitel => Text(AchsenSchluessel);
+
+    /// <summary>Zeichen für eine Angabe ohne auswertbaren Wert.</summary>
+    private const string OHNE_WERT = "–";
+
+    /// <summary>Eine Zahl im Zahlenformat des Formats und in der aktuellen Kultur, ohne Einheit.</summary>
+    public string Zahl(double wert) => wert.ToString(Zahlenformat, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A number with its unit. A unit passed in wins, because a file can determine its own;
+    /// an empty one falls back to the unit of the format.
+    /// </summary>
+    public string Wertangabe(double wert, string einheit = "")
+    {
+        if (!double.IsFinite(wert)) return OHNE_WERT;
+        return (Zahl(wert) + " " + (string.IsNullOrEmpty(einheit) ? Einheit : einheit)).TrimEnd();
+    }
+
+    /// <summary>
+    /// Range of the series, e.g. "1,00 … 5,00 kW". If both ends read the same after rounding,
+    /// only one value is written.
+    /// </summary>
+    public string Wertespanne(GanglinienReihenstatistik statistik, string einheit = "")
+    {
+        if (statistik.IstLeer) return OHNE_WERT;
+        string von = Zahl(statistik.Minimum);
+        string bis = Wertangabe(statistik.Maximum, einheit);
+        return von == Zahl(statistik.Maximum) ? bis : von + " … " + bis;
+    }
+
+    /// <summary>
+    /// One line with range, mean and, for amounts, the total. It uses symbols instead of words and
+    /// therefore needs no resource text.
+    /// </summary>
+    public string Uebersicht(GanglinienReihenstatistik statistik, string einheit = "")
+    {
+        if (statistik.IstLeer) return OHNE_WERT;
+        string zeile = Wertespanne(statistik, einheit) + " · Ø " + Wertangabe(statistik.Mittel, einheit);
+        return Mengenwerte ? zeile + " · Σ " + Wertangabe(statistik.Summe, einheit) : zeile;
+    }
 
     /// <summary>Titel des Optionenfensters.</summary>
     public string Titel => Text(string.IsNullOrEmpty(TitelSchluessel)
@@ -197,6 +317,7 @@
     public static GanglinienImportFormat Ganglinie => new()
     {
         Kennung = KENNUNG_GANGLINIE, Einheit = "kW", AchsenSchluessel = "CHART_ACHSE_LEISTUNG",
+        Zahlenformat = "0.00",
         Farbrolle = WindowsFormsApplication1.Zeichnung.Farbrolle.BEDARF,
         Einheitswahl = true, Rasterwahl = true, Summe = true, Nennleistung = true
     };
@@ -207,6 +328,7 @@
         Kennung = KENNUNG_QUELLPROFIL, Einheit = "°C", AchsenSchluessel = "CHART_ACHSE_QUELLTEMPERATUR",
         Farbrolle = WindowsFormsApplication1.Zeichnung.Farbrolle.QUELLTEMPERATUR,
         Werteanzahl = DbWerte.QuellprofilWerteanzahl(betriebsart),
+        Zahlenformat = "0.0",
         TitelSchluessel = "IMPORT_TITEL_QUELLPROFIL",
         Bildreihe = werte => QuellprofilCtrl.Jahresprofil(betriebsart, werte) ?? werte
     };
@@ -216,6 +338,7 @@
     {
         Kennung = KENNUNG_SPOTPREIS, Einheit = "ct/kWh", AchsenSchluessel = "IMPORT_ACHSE_SPOTPREIS",
         Farbrolle = WindowsFormsApplication1.Zeichnung.Farbrolle.KOSTENPROFIL,
+        Zahlenformat = "0.000",
         Werteanzahl = 0, Jahresfeld = true, TitelSchluessel = "IMPORT_TITEL_SPOTPREIS",
         Jahrvorschlag = pfad => new SpotpreisImportCtrl().Pruefe(pfad).Jahr,
         Dateibild = SpotpreisDateibild
@@ -236,15 +359,14 @@
         // the check result.
         var werte = (double[])lauf.Reihe.StundenreiheCtKwh.Clone();
         var format = Spotpreis();
-        // Prices use the current culture with three decimals, e.g. 8.1234 becomes "8,123" under
-        // German settings. The year is formatted with the invariant culture.
-        var kommaKultur = System.Globalization.CultureInfo.CurrentCulture;
-        string probe = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+        // Prices are written by the format: current culture with three decimals, e.g. 8.1234
+        // becomes "8,123" under German settings. The year is formatted with the invariant culture.
+        string probe = string.Format(CultureInfo.CurrentCulture,
             MyResource.Resource.IMPORT_PROBE_SPOTPREIS,
-            lauf.Jahr.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            lauf.Reihe.MittelCtKwh.ToString("0.000", kommaKultur),
-            lauf.Reihe.MinCtKwh.ToString("0.000", kommaKultur),
-            lauf.Reihe.MaxCtKwh.ToString("0.000", kommaKultur));
+            lauf.Jahr.ToString(CultureInfo.InvariantCulture),
+            format.Zahl(lauf.Reihe.MittelCtKwh),
+            format.Zahl(lauf.Reihe.MinCtKwh),
+            format.Zahl(lauf.Reihe.MaxCtKwh));
         // The chart gets no title of its own; the heading string carries year and price figures.
         var modell = ChartRenderer.JahresverlaufModell("", werte, format.Achsentitel, format.Farbrolle);
         // An empty reason marks the file as accepted.
@@ -257,6 +379,7 @@
         Kennung = KENNUNG_TWW_MESSREIHE, Einheit = GanglinienTagesbild.Einheit(groesse),
         AchsenSchluessel = groesse == ZapfMessgroesse.Volumen ? "IMPORT_ACHSE_TWW_VOLUMEN" : "IMPORT_ACHSE_TWW_ENERGIE",
         Farbrolle = WindowsFormsApplication1.Zeichnung.Farbrolle.WARMWASSER,
+        Zahlenformat = "0.0", Mengenwerte = true,
         Werteanzahl = 0, Bildart = GanglinienBildart.Tag,
         TitelSchluessel = "IMPORT_TITEL_TWW_MESSREIHE", Dateibild = dateibild
     };
@@ -269,6 +392,17 @@
 public sealed record GanglinienDateibild(WindowsFormsApplication1.Zeichnung.Zeichenmodell? Modell, double[] Werte, string Kennzahl, string Grund, string Einheit = "")
 {
     /// <summary>
+    /// Die Statistik der geprüften Werte; ein abgelehntes Bild liefert eine leere Statistik.
+    /// </summary>
+    public GanglinienReihenstatistik Statistik() => GanglinienReihenstatistik.Aus(Werte);
+
+    /// <summary>
+    /// The overview line in the notation of the given format. The unit of this picture takes
+    /// precedence over the unit of the format if it is set.
+    /// </summary>
+    public string Uebersicht(GanglinienImportFormat format) => format.Uebersicht(Statistik(), Einheit);
+
+    /// <summary>
     /// A rejection carries no model and no values. A null reason becomes empty, so Grund is never
     /// null from this factory.
     /// </summary>
